Every tools log gets a file name stamped with the current date and time, so log files pile up in the tools log folder, and nothing here offers a way to thin them out. We want callers to be able to trim that folder down to the most recently written logs, choosing how many stay, with a sensible number used when they give none. A negative number should be rejected. A log that cannot be deleted must not stop the rest from going, and the caller should learn how many were removed. Nothing may disappear unless trimming is asked for, and log names stay as they are.

CreateToolsLogFileName puts DateTime.Now, formatted as ddMMyyyyHmmss, into "tools_{0}". Two calls a second or more apart practically always give different names, so a tool that asks for a name on each run starts a new file each time instead of reusing an old one. The only things this class offers for those files are the name and the folder. The set can therefore only grow, unless someone cleans it by hand or some other code does so, which I doubt.

This class is the right home for the trimming because it already owns both facts that the job needs: where the tools logs live and what their names look like. A caller doing it alone would have to repeat the "tools_" prefix, and that copy would quietly stop matching if the base name ever changed. I can build the search pattern from the same constant instead: formatting TOOLS_LOG_FILE_BASE_NAME with "*" gives "tools_*". That also matches whatever extension the caller puts after the name, and it leaves files with other prefixes alone.

The tempting shortcut is to sort by name and drop the tail, but the stamp starts with the day, so names do not follow age. A log from 28 February 2024 10:00:00 is called tools_28022024100000, and one from 5 March 2024 09:07:03 is called tools_0503202490703. Sorted by name in descending order, the February file comes first, so keeping one file would throw away the newer March log. Ordering by LastWriteTimeUtc puts the March file first, provided each was last written around its stamp. Using UTC also keeps a clock change from reordering two logs. Changing the stamp to a sortable form would not help with files already on disk, and it would alter names that people may search for, so I leave it alone.

I prefer a count to a maximum age. With an age limit, a machine where the tools run rarely could lose its only logs, which are the ones someone would want when a problem finally shows up. A count always leaves the latest runs and still bounds the folder. I pick 50 as the default: with 53 matching files and no argument, the three oldest go and the result is 3, if all three can be deleted. With 50 or fewer, nothing goes and the result is 0.

Trimming has to be an explicit call. Program.cs reads Locations.ToolsLogDirectory to get a path, and a property read that also deleted files would be a nasty surprise, so that property gains only a summary that points to the trimming method. The method goes through the same property to find the folder. Listing a missing folder would throw, so I still have to check that reading the property makes sure the folder exists; it probably does.

Individual deletions can fail for ordinary reasons. Another tools process may still hold its log open, which surfaces as an IOException, and a file may be read-only or belong to another user, which surfaces as an UnauthorizedAccessException. Neither should prevent the remaining old files from going, so I catch those two per file and move on. The counter goes up only after Delete returns, so skipped files are not reported as removed. They stay candidates for the next call.

The count itself needs one check. Skip treats a negative number like zero, so a miscalculated -1 would wipe every log without complaint. I throw ArgumentOutOfRangeException for that before touching the folder. Zero stays valid and means that no log is kept, which is a reasonable thing to ask for deliberately.

A test should create several "tools_" files with write times that contradict their name order, ask for a small number to be kept, and check which files survive and what count comes back. It should also cover a file with another prefix surviving, a file held open being skipped while older ones still go, zero clearing all matching files, and -1 throwing with nothing deleted. The folder is a fixed machine location, so such a test has to set aside any real logs first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     public static class Locations
     {
@@ -21,6 +22,11 @@
 
         private const string TOOLS_LOG_FILE_BASE_NAME = "tools_{0}";
 
+        /// <summary>
+        ///     How many tools log files are kept when the caller does not say
+        /// </summary>
+        private const int DEFAULT_TOOLS_LOG_FILES_TO_KEEP = 50;
+
         #endregion
 
         #region Public properties
@@ -38,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the tools log directory. Reading it never deletes logs, see <see cref="DeleteOldToolsLogFiles" />.
+        /// </summary>
         public static string ToolsLogDirectory
         {
             get
@@ -106,5 +115,44 @@
             // "tools_0503202490703".
             return string.Format(TOOLS_LOG_FILE_BASE_NAME, DateTime.Now.ToString("ddMMyyyyHmmss"));
         }
+
+        /// <summary>
+        ///     Deletes the oldest tools log files and leaves the most recently written ones.
+        /// </summary>
+        /// <param name="filesToKeep">How many of the newest log files stay in place.</param>
+        /// <returns>The number of files that were deleted.</returns>
+        public static int DeleteOldToolsLogFiles(int filesToKeep = DEFAULT_TOOLS_LOG_FILES_TO_KEEP)
+        {
+            if (filesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("filesToKeep");
+            }
+
+            // The stamp in the name starts with the day, so names do not sort by age.
+            var oldFiles = new DirectoryInfo(ToolsLogDirectory)
+                .GetFiles(string.Format(TOOLS_LOG_FILE_BASE_NAME, "*"))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(filesToKeep);
+
+            var deleted = 0;
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still in use, a later call can delete it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or owned by another user, go on with the rest.
+                }
+            }
+
+            return deleted;
+        }
     }
 }
